When the user has typed something in the container search and then picks another section of the location, the new section's containers appear in full while the text still sits in the search box. The filter only takes hold again once the text is changed or the search is run by hand. The list should match the typed text as soon as a section's containers arrive, so that what is shown never contradicts the search box. With an empty or blank search, every container of the section should still appear, and searching itself should match exactly as it does today.

The container list is written from two paths that do not agree. BusquedaEnvases looks at _searchText and assigns EnvasesList either the full list or the matching containers. ObtenerEnvases, which the SelectedSeccion setter starts, stores the web service result in _envasesListOrigen and assigns that same list straight to EnvasesList. It never looks at the text. The comment there admits as much: typed text is not reapplied until the text changes or SearchCommand runs.

Take a user who has typed "tinto" and switches to a section holding two containers, one with Descripcion "Tinto crianza" and one with Descripcion "Blanco", neither having the word in any other field. Under the present lines the load finishes and EnvasesList holds both, although the text is still "tinto". If the search is then run again by hand, the list drops to the first one. With the new lines the load itself ends with only "Tinto crianza" in EnvasesList, while _envasesListOrigen keeps both, so clearing the text brings "Blanco" back without another call to the service.

The shortest remedy would be to call BusquedaEnvases at the end of ObtenerEnvases. I don't want that, because BusquedaEnvases does more than filter: it calls InitOcupado and FinishOcupado and has its own catch. Called from inside the load it would nest a second busy cycle in the first, and a failure would be logged under the search instead of the load. Whether nested busy calls are harmless depends on the base class, and I would rather not lean on that. Clearing the search text on a section change would also remove the contradiction, but it throws away what the user typed, and looking for the same product across sections is a plausible reason to switch.

So I separate the decision about which containers match from the handling around it. A private FiltrarEnvases takes a list and returns what should be shown for the current text. BusquedaEnvases keeps its busy indicator, its catch and its public signature, and assigns the result for _envasesListOrigen. ObtenerEnvases assigns the result for the list it has just loaded. Having one copy of the predicate matters, since a second copy over the four fields could drift and bring the same disagreement back in a subtler form.

The matching rules move over unchanged: the text is lowercased and trimmed, and Descripcion, Codigo, ProductoNombre and Nombre are each tested with Contains, skipping blank fields. For empty or whitespace text the helper returns the very list it was given, not a copy, so EnvasesList still points at the same instance as _envasesListOrigen in that case, both after a load and after a cleared search.

Timing works out well. The helper reads _searchText after the await has completed, so text typed while the service call is still running is honoured too. Today such text filters the old section's containers and is then overwritten by the full new list. A section where nothing matches now shows an empty list straight after loading; that is a visible difference, but it is exactly what running the search there already gives. When no section is selected, the existing check still skips the load and leaves the list alone.

Two quick section changes can still have their responses arrive out of order, because the setter does not await the call. That is a separate question of which section's data wins, and I leave it as it is. The view creates this model directly and reacts to PropertyChanged for Secciones or a null name, and neither is affected. The comments on _envasesListOrigen, on the setter and in ObtenerEnvases do need to follow the new behaviour.

A test should set SearchText to "tinto", select a section whose service result mixes matching and non-matching containers, and check that EnvasesList holds only the matches while EnvasesListOrigen holds everything. It should then clear the text and expect the full list, and repeat the section change with " " to confirm that blank text filters nothing. One more case should change the text while the load is pending and check that the later text decides. That needs a controllable substitute for the web service, which probably takes some setup.

@@ -27,8 +27,9 @@
         List<SeccionesEntity> _seccionesList;
         List<EnvasesEntity> _envasesList;
         /// <summary>
-        /// Unfiltered containers of the current section. BusquedaEnvases always filters from this
-        /// list and never from EnvasesList, so the search can both narrow and widen.
+        /// Unfiltered containers of the current section. Both the search and the load of a section
+        /// filter from this list and never from EnvasesList, so the search can both narrow and
+        /// widen.
         /// </summary>
         List<EnvasesEntity> _envasesListOrigen;
         EnvasesEntity _selectedItem;
@@ -73,7 +74,7 @@
                 OnPropertyChanged(nameof(SelectedSeccion));
                 // Setting a section updates Ruta and starts ObtenerEnvases without awaiting it,
                 // since a setter cannot await. The container list changes when that call
-                // completes.
+                // completes, already narrowed by the search text typed at that moment.
                 Situacion();
                 ObtenerEnvases();
             }
@@ -211,11 +212,11 @@
                 InitOcupado(Resources.AppResource.Cargando);
                 if(this._selectedSeccion != null)
                 {
-                    // The backing field is set without notification and EnvasesList then points at
-                    // the same list. Text already typed is not reapplied to the new section's
-                    // containers until the text changes or SearchCommand runs.
+                    // The backing field is set without notification. Text already typed is applied
+                    // to the new section's containers; without text, EnvasesList points at the
+                    // same list.
                     this._envasesListOrigen = (await WebService.GetEnvasesBySeccion(_selectedSeccion.Id)).ToList();
-                    this.EnvasesList = _envasesListOrigen;
+                    this.EnvasesList = this.FiltrarEnvases(this._envasesListOrigen);
                 }
             }
             catch (Exception e)
@@ -228,29 +229,35 @@
             }
         }
 
+        /// <summary>
+        /// Returns the containers that match the current search text. Empty or whitespace text
+        /// gives back the received list itself, not a copy.
+        /// </summary>
+        private List<EnvasesEntity> FiltrarEnvases(List<EnvasesEntity> envases)
+        {
+            if (string.IsNullOrWhiteSpace(this._searchText))
+            {
+                return envases;
+            }
+            // Example: " Tinto " becomes "tinto", matching containers whose Descripcion,
+            // Codigo, ProductoNombre or Nombre contains it in any case. Null or blank fields
+            // are skipped, not dereferenced.
+            var lowerSearch = this._searchText.ToLower().Trim();
+
+            return envases.Where(e =>
+                        (!string.IsNullOrWhiteSpace(e.Descripcion) && e.Descripcion.ToLower().Contains(lowerSearch)) ||
+                        (!string.IsNullOrWhiteSpace(e.Codigo) && e.Codigo.ToLower().Contains(lowerSearch)) ||
+                        (!string.IsNullOrWhiteSpace(e.ProductoNombre) && e.ProductoNombre.ToLower().Contains(lowerSearch)) ||
+                        (!string.IsNullOrWhiteSpace(e.Nombre) && e.Nombre.ToLower().Contains(lowerSearch))
+                    ).ToList();
+        }
+
         public void BusquedaEnvases()
         {
             try
             {
                 this.InitOcupado(Resources.AppResource.Cargando);
-                // Empty or whitespace text restores the full list; the early return still passes
-                // through finally, so the busy indicator is cleared.
-                if(string.IsNullOrWhiteSpace(this._searchText))
-                {
-                    this.EnvasesList = this._envasesListOrigen;
-                    return;
-                }
-                // Example: " Tinto " becomes "tinto", matching containers whose Descripcion,
-                // Codigo, ProductoNombre or Nombre contains it in any case. Null or blank fields
-                // are skipped, not dereferenced.
-                var lowerSearch = this._searchText.ToLower().Trim();
-
-                this.EnvasesList = this._envasesListOrigen.Where(e =>
-                            (!string.IsNullOrWhiteSpace(e.Descripcion) && e.Descripcion.ToLower().Contains(lowerSearch)) ||
-                            (!string.IsNullOrWhiteSpace(e.Codigo) && e.Codigo.ToLower().Contains(lowerSearch)) ||
-                            (!string.IsNullOrWhiteSpace(e.ProductoNombre) && e.ProductoNombre.ToLower().Contains(lowerSearch)) ||
-                            (!string.IsNullOrWhiteSpace(e.Nombre) && e.Nombre.ToLower().Contains(lowerSearch))
-                        ).ToList();
+                this.EnvasesList = this.FiltrarEnvases(this._envasesListOrigen);
             }
             catch(Exception e)
             {
